Relationships built for the glossary diagram never carry their comment, so someone reading the diagram cannot tell why two terms are linked without opening an entry. Let code that prepares diagram data ask for a comment limited to a number of characters it chooses, with a visible sign when text was cut. Diagram data stays small, and callers that ask for nothing get exactly what they get today.

BuildDiagramDestination and BuildDiagramSource fill the identifiers, the related entry and the type, and stop there. Comment is never assigned, and the remark in BuildDiagramDestination gives the reason: smaller payloads. That is a sensible default, but it leaves a diagram with all or nothing. A caller wanting a hint of the comment would have to switch to the non-diagram methods and take the whole text for every link, which is the very cost these variants exist to avoid. A shortened comment is the missing middle ground, and this builder is where the choice between the full and the light shape is already made.

I add an optional maxCommentLength parameter to both diagram methods, with 0 meaning no comment. The extension methods call each of them with a single argument inside a lambda, so they still compile and still take the path without a comment. When the limit is not positive I leave Comment unassigned instead of setting it to null, so whatever value the DTO starts with is preserved. A plain include-or-not flag would be simpler, but it would only reproduce the full variants and give up the small payload. Cutting the text in the client would not help either, because the full text would already have been sent.

Both methods share a private helper, BuildDiagramComment, so the two ends of a relationship cannot shorten differently. It gets the text through PlainDescriptionDTOBuilder and returns it untouched when it is null or fits the limit. Otherwise it cuts at the limit, trims trailing whitespace and appends three dots. The limit therefore counts characters taken from the comment, and a cut result can be up to three characters longer. If the cut would fall between the two halves of a surrogate pair, it steps back by one so that no broken character reaches the diagram.

Take a description whose plain text is "Used when both terms apply to the same contract". Today either diagram method leaves Comment unset, whatever the text. With a limit of 20 the result becomes "Used when both terms...", and with a limit of 10 the cut lands just after a space, so trimming gives "Used when...". With a limit of 100 the whole sentence comes through without dots. With no limit given, or with 0 or a negative number, Comment stays unset as it is now.

Tests should pin down the untouched default for both methods, a text exactly as long as the limit, one that is a character longer, a cut after a space and a cut inside a surrogate pair. The remarks that say the diagram variants have no comment need to mention the new option as well. One thing still has to be checked when a caller starts using it: the query behind the diagram probably has to load Description, since nothing in the diagram path reads it today.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored relationship between two glossary terms into a DTO seen from one end. Destination
  * methods point at the destination term and pass false to the type builder, and source methods
- * point at the source term and pass true. The diagram variants leave out the Comment. Each call
+ * point at the source term and pass true. The diagram variants leave out the Comment unless the
+ * caller gives a maximum length, and then they carry a shortened one. Each call
  * builds a new DTO and also stores it in result, so the field only holds the most recent one.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -38,9 +39,10 @@
         return result;
     }
 
-    public GlossaryEntryRelationshipDTO BuildDiagramDestination(GlossaryTermRelationships data)
+    public GlossaryEntryRelationshipDTO BuildDiagramDestination(GlossaryTermRelationships data, int maxCommentLength = 0)
     {
         // Same as BuildDestination but without a Comment, which keeps diagram payloads smaller.
+        // A positive maxCommentLength adds a Comment shortened to that many characters.
         result = new GlossaryEntryRelationshipDTO
         {
             Id = data.RelationshipId,
@@ -50,13 +52,18 @@
             Type = typeBuilder.Build(data.Type, false),
         };
 
+        if (maxCommentLength > 0)
+        {
+            result.Comment = BuildDiagramComment(data, maxCommentLength);
+        }
+
         return result;
     }
 
-    public GlossaryEntryRelationshipDTO BuildDiagramSource(GlossaryTermRelationships data)
+    public GlossaryEntryRelationshipDTO BuildDiagramSource(GlossaryTermRelationships data, int maxCommentLength = 0)
     {
         // Uses the source side of the relationship and passes true to the type builder, matching
-        // BuildSource but without a Comment.
+        // BuildSource but without a Comment, unless maxCommentLength asks for a shortened one.
         result = new GlossaryEntryRelationshipDTO
         {
             Id = data.RelationshipId,
@@ -66,7 +73,27 @@
             Type = typeBuilder.Build(data.Type, true),
         };
 
+        if (maxCommentLength > 0)
+        {
+            result.Comment = BuildDiagramComment(data, maxCommentLength);
+        }
+
         return result;
+    }
+
+    private static string BuildDiagramComment(GlossaryTermRelationships data, int maxLength)
+    {
+        var comment = new PlainDescriptionDTOBuilder().JoinPlainDescription(data.Description, condition: true).PlainDescription;
+
+        if (comment is null || comment.Length <= maxLength)
+        {
+            return comment;
+        }
+
+        // Step back one character rather than split a surrogate pair at the cut.
+        var length = char.IsHighSurrogate(comment[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return comment.Substring(0, length).TrimEnd() + "...";
     }
 
     public GlossaryEntryRelationshipDTO BuildSource(GlossaryTermRelationships data)
